Blurring gets slower in direct proportion to the radius, because every pixel reads its whole neighbourhood again on each pass. A strong blur on a full-size screenshot therefore costs far more than a weak one, and the caller waits for all of it. The time should hardly depend on the radius, so that a wide blur is as usable as a narrow one. For ordinary finite colours the picture must stay the same apart from rounding in the last digits, including at the borders, where only existing pixels count. Callers should need no change, and the documentation should mention the cost.

Each blur iteration makes two passes, one along rows and one along columns, and `BlurPass` handles both through the `dx` and `dy` arguments. For every pixel it walks `k` from `-radius` to `radius`, skips positions outside the image, sums four channels and divides by the number of samples found. The averaging is right, but the work per pixel is 2 * radius + 1 steps, and it is repeated for both passes and for every iteration.

On a 1920 by 1080 image with radius 20 that is 41 steps for each of 2,073,600 pixels, or about 85 million steps in one pass. Nearly all of it is repeated work: the window of one pixel and the window of the next along the same axis differ by at most one sample entering and one leaving. The screenshot helper passes its own blur radius and iteration count in here, so the cost follows directly from those two settings.

I want to use that overlap with a running sum. Moving along a line, I add the pixel that enters at `i + radius`, take away the one that left at `i - radius - 1`, and divide by the current count. Lowering the iteration count or blurring a smaller copy would also save time, but either would change the picture. A table of prefix sums would give the same cost per pixel, yet it needs extra storage for every line, while the running sum needs only four numbers and a count.

The running sum has to travel along the blur axis, and the present loops always go along rows, even for the column pass. So I describe a pass by lines instead: how many there are, how long each is, how far apart their starts lie and how far apart neighbouring pixels are. For rows that means `height` lines of `width` pixels, starting `width` apart with step 1. For columns it means `width` lines of `height` pixels, starting 1 apart with step `width`. One method still serves both directions, and since it is private, the arguments of `Blur` stay as they are.

The borders need the most care. I start `i` at `-radius`, so the first window fills up before anything is written, and I write only once `i` reaches 0. A pixel enters only while `i < lineLength - radius`, and one leaves only when `i > radius`, so both indices stay inside the line. The count follows the same two conditions, so the divisor is still the number of pixels that exist. A radius longer than the line also works: everything enters, nothing leaves, and the lead-in costs only a few idle steps per line.

Take a four-pixel row with red values 1, 0, 0.5, 0 and radius 1. The present loop gives 1/2, 1.5/3, 0.5/3 and 0.5/2, that is 0.5, 0.5, about 0.167 and 0.25. With the running sum, the window holds 1 before the row starts, then 1 over 2, 1.5 over 3, 0.5 over 3 once the first pixel has left, and 0.5 over 2 at the end, so the results match. With radius 10 both ways give 1.5 / 4 = 0.375 everywhere, but the present loop takes 21 steps per pixel to get there.

A running sum can gather rounding error along a long line, which a fresh sum for each pixel does not. I therefore keep the sums in `double` and convert to `float` only when writing the average. The last digits can still differ from today's float sums, and a value right on a rounding boundary could be stored one step away. A NaN or infinite channel value would spoil the rest of its line rather than just its neighbourhood; I accept that, since screenshot colours are probably always finite.

A test should compare the result with a plain neighbourhood average, within a small tolerance, on a non-square image so that swapped strides show up. It should cover radius 1, a radius equal to one side and a radius larger than both, and check that a uniform image stays uniform. The column pass now jumps `width` entries at each step, which is less kind to the processor cache, so timing at very small radii still has to be checked.

@@ -12,7 +12,8 @@
         private Color[] buffer;
 
         /// <summary>
-        /// Blurs image in place and returns it (applied).
+        /// Blurs image in place and returns it (applied). The time taken grows with the number of
+        /// pixels and iterations, but hardly with radius.
         /// </summary>
         public Texture2D Blur(Texture2D image, int radius, int iterations)
         {
@@ -26,8 +27,8 @@
 
             for (int i = 0; i < iterations && radius > 0; i++)
             {
-                BlurPass(pixels, buffer, width, height, radius, 1, 0);
-                BlurPass(buffer, pixels, width, height, radius, 0, 1);
+                BlurPass(pixels, buffer, height, width, width, 1, radius);
+                BlurPass(buffer, pixels, width, height, 1, width, radius);
             }
 
             image.SetPixels(pixels);
@@ -35,32 +36,42 @@
             return image;
         }
 
-        // Averages along one axis (dx, dy) = (1, 0) rows or (0, 1) columns; edges use the pixels
-        // that exist.
-        private static void BlurPass(Color[] source, Color[] target, int width, int height, int radius, int dx, int dy)
+        // Averages along each line (a row or a column) with a running sum over the window. Lines
+        // start lineStep apart in the array, the pixels of a line are pixelStep apart; edges use
+        // the pixels that exist.
+        private static void BlurPass(Color[] source, Color[] target, int lineCount, int lineLength, int lineStep, int pixelStep, int radius)
         {
-            for (int y = 0; y < height; y++)
+            for (int line = 0; line < lineCount; line++)
             {
-                for (int x = 0; x < width; x++)
+                int start = line * lineStep;
+                // double keeps rounding errors from building up along the line
+                double r = 0.0, g = 0.0, b = 0.0, a = 0.0;
+                int count = 0;
+                // Negative positions only fill the window for the first pixel.
+                for (int i = -radius; i < lineLength; i++)
                 {
-                    float r = 0f, g = 0f, b = 0f, a = 0f;
-                    int count = 0;
-                    for (int k = -radius; k <= radius; k++)
+                    if (i < lineLength - radius)
                     {
-                        int sx = x + k * dx;
-                        int sy = y + k * dy;
-                        if (sx < 0 || sy < 0 || sx >= width || sy >= height)
-                        {
-                            continue;
-                        }
-                        Color c = source[sy * width + sx];
+                        Color c = source[start + (i + radius) * pixelStep];
                         r += c.r;
                         g += c.g;
                         b += c.b;
                         a += c.a;
                         count++;
                     }
-                    target[y * width + x] = new Color(r / count, g / count, b / count, a / count);
+                    if (i > radius)
+                    {
+                        Color c = source[start + (i - radius - 1) * pixelStep];
+                        r -= c.r;
+                        g -= c.g;
+                        b -= c.b;
+                        a -= c.a;
+                        count--;
+                    }
+                    if (i >= 0)
+                    {
+                        target[start + i * pixelStep] = new Color((float)(r / count), (float)(g / count), (float)(b / count), (float)(a / count));
+                    }
                 }
             }
         }
